If dragging is switched off on an item while a finger is on it, the release is ignored. The item can then report itself selected after the finger has gone, no deselect ever follows, and its scroll view stays locked. Disabling the item mid-press, or pressing it again before release, goes wrong in similar ways.

Every selection reported should be followed by exactly one deselect, and the scroll view should always get its drag back. Switching dragging off before selection should let the scroll view take over at once. A release with no press behind it should simply be ignored, without pausing the editor.

The trouble starts with the condition around everything in OnPress: `realScrollveiw!= null && canDrag`. It is a sensible test for whether a new press may begin, but it also decides whether a release is processed. A press sets `isPressed` and `dragLock`, schedules `OnLongPressSelect` and disables the scroll view's drag component. Apart from a first drag that does not qualify, which gives back the lock and the drag component, all of that is undone only in the release path, so if `canDrag` turns false before either, none of it is undone.

That can happen easily, because `SetCanDrag` only stores the flag and pays no attention to a press in progress. BaseEmbattleIconCtrl calls it with a variable flag, and also registers `OnSelect` as a callback, so the same class can both flip the switch and suffer from the missing notification. I don't know exactly when it passes false, but nothing here stops that from landing mid-press.

Take a concrete sequence with `selectTime` at one second. The finger goes down, `SetCanDrag(false)` is called at 0.2 seconds, and the finger lifts at 0.4. Under the present lines the release fails the outer condition, so the timer is not cancelled and `dragLock` stays true. At one second `OnLongPressSelect` runs, its guard `!isSelect && dragLock` passes, and subscribers are told true with nobody touching the item. `realScrollveiw.enabled` is still false, and while `canDrag` stays false no later press or release will restore it.

With the new behaviour, the call at 0.2 seconds sees `dragLock` true and `isSelect` false, cancels the timer, clears the lock and enables the drag component. The release at 0.4 finds `isPressed` still true, so the press ends normally with `Press(false)` on the scroll view. Subscribers hear nothing, which is right, since nothing was selected.

The second sequence is the one where the item is already selected when dragging goes off. Today the release is swallowed, so subscribers hear true and never false. I considered having `SetCanDrag(false)` deselect on the spot, but a subscriber may well call it from inside its own selection callback, and then the selection would be revoked the moment it was made. I prefer to leave a selected item alone and guarantee that its release gets through; the subscriber then hears false when the finger actually lifts.

So the core of the fix is to separate the two questions. Starting a press depends on `canDrag` and on having a scroll view. Ending one depends only on whether a press is running, which is exactly what `isPressed` records. I put the ending in one method, `EndPress`, which returns immediately when `isPressed` is false and otherwise deselects if needed, releases the scroll view and returns the drag to it. It clears `isPressed` before calling subscribers, so a callback that disables the object cannot make it run twice.

Having a single ending also covers disabling. A deactivated object probably never receives its release message, so today it would come back with the lock still set and the drag component off, and a pending `Invoke` is not cancelled just because a component is disabled. `OnDisable` calling `EndPress` closes that hole. With no press running it does nothing, so ordinary hiding and showing is unaffected. During teardown the scroll view may already be gone, which is why the ending checks both `realScrollveiw` and its `scrollView` before touching them.

There is a third way to lose a selection. A second press on the same item before the first release, say from another finger, assigns `isSelect = !pressed`, which is false, without telling anyone that the earlier selection is over. It also schedules another timer, so subscribers can hear true twice in a row. Ending the running press before starting the next one gives true, false, true, false instead. I thought about ignoring the second press, but if a release were ever lost for some other reason, the item would then refuse every later press; restarting recovers by itself.

The `Debug.Break()` in the unmatched release branch has to go as part of this. A release with nothing behind it is already possible today: press while `canDrag` is false, switch it on, then lift. After this work it also becomes an expected result of ending a press early, for instance when two fingers lift one after the other. Pausing the editor there would punish correct behaviour, and the early return in `EndPress` already does what is needed.

One smaller consequence is the value of `isSelect` between presses. The present assignment leaves it true after every release, which contradicts its name but does little harm because the next press resets it. `EndPress` leaves it false. The field is protected, so a subclass could in theory read it after a release; I think that is unlikely, but it is worth a quick search, along with a search for any subclass that declares its own `OnDisable`, since that would hide this one.

Handing the drag back now happens in three situations: a first drag that does not qualify, dragging switched off before selection, and the end of a press. They share `ReturnDrag`, so the lock, the timer and the component's enabled state cannot drift apart. For the first drag this adds only the timer cancellation, and that changes no outcome, because the timer's guard already fails once `dragLock` is false. `Drag()` still follows there, so the movement that triggered it still reaches the scroll view. The other two have no movement to pass on and leave it out.

A handed-over press stays with the scroll view. If dragging is switched off and on again under the same finger, today the old timer could still select the item; now a fresh press is needed. I think that is the better reading, since the list may already be moving. The ordinary release keeps its order: subscribers hear false first, then the scroll view gets `Press(false)`, then the component is enabled.

Tests should record the callback values and check them in sequence. Switching off before selection and waiting past `selectTime` should record nothing and leave `realScrollveiw.enabled` true. Switching off after selection and then releasing should record true, false. Disabling while selected should record one false, with a later release adding none. A second press while selected should put a false before any new true. One thing to check by hand is whether a selection callback hides the item itself, because that would now deselect it immediately.

@@ -3,7 +3,8 @@
  * starts a long-press timer and takes dragging away from the scroll view; if the timer fires or
  * the first drag qualifies, the subscribers are told true, otherwise the scroll view gets the drag
  * back. Release cancels the timer, tells subscribers false if the item was selected, and
- * re-enables the scroll view.
+ * re-enables the scroll view. Disabling this component or pressing again ends a running press the
+ * same way; switching dragging off hands a press that has not selected yet to the scroll view.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -16,6 +17,12 @@
     public void SetCanDrag(bool flag)
     {
         canDrag = flag;
+        // A press that has not selected yet goes to the scroll view at once. A selected item
+        // stays selected until its release, which is handled whatever canDrag says.
+        if (!flag && dragLock && !isSelect)
+        {
+            ReturnDrag();
+        }
     }
 
     protected bool dragLock;
@@ -43,36 +50,23 @@
 
     void OnPress(bool pressed)
     {
+        if (!pressed)
+        {
+            EndPress();
+            return;
+        }
         if (realScrollveiw!= null && canDrag)
         {
-            if (!pressed && !isPressed)
-            {
-                Debug.Break();
-                return;
-            }
-            if (pressed)
-            {
-                isPressed = true;
-                Invoke("OnLongPressSelect", selectTime);
-            }
-            else
-            {
-                isPressed = false;
-                if (IsInvoking("OnLongPressSelect"))
-                {
-                    CancelInvoke("OnLongPressSelect");
-                }
-                if (isSelect)
-                {
-                    OnSelectItem(false);
-                }
-            }
-            // Pressing clears isSelect and sets dragLock, which disables the scroll view's drag
-            // component until OnFirstDrag or the release hands it back.
-            isSelect = !pressed;
-            dragLock = pressed;
-            realScrollveiw.scrollView.Press(pressed);
-            realScrollveiw.enabled = !dragLock;
+            // A second press before the release closes the first one, selection included.
+            EndPress();
+            isPressed = true;
+            Invoke("OnLongPressSelect", selectTime);
+            // Pressing sets dragLock and disables the scroll view's drag component until
+            // ReturnDrag hands it back.
+            isSelect = false;
+            dragLock = true;
+            realScrollveiw.scrollView.Press(true);
+            realScrollveiw.enabled = false;
         }
     }
 
@@ -88,12 +82,49 @@
         }
     }
 
+    void OnDisable()
+    {
+        EndPress();
+    }
+
+    // Ends the running press, if there is one. It does not look at canDrag, so that a press which
+    // has begun is always closed.
+    void EndPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+        if (isSelect)
+        {
+            isSelect = false;
+            OnSelectItem(false);
+        }
+        if (realScrollveiw != null && realScrollveiw.scrollView)
+        {
+            realScrollveiw.scrollView.Press(false);
+        }
+        ReturnDrag();
+    }
+
     void OnLongPressSelect()
     {        
         if (!isSelect && dragLock)
         {            
             isSelect = true;
             OnSelectItem(true);
+        }
+    }
+
+    // Stops the long-press timer and lets the scroll view's drag component work again.
+    void ReturnDrag()
+    {
+        CancelInvoke("OnLongPressSelect");
+        dragLock = false;
+        if (realScrollveiw != null)
+        {
+            realScrollveiw.enabled = true;
         }
     }
 
@@ -117,8 +148,7 @@
         }
         else
         {
-            dragLock = false;
-            realScrollveiw.enabled = true;
+            ReturnDrag();
             Drag();
         }
     }
